Filling a table setting is slow when the properties already exist somewhere else, such as a spreadsheet or a text file. Every row has to go through the new-row line, one name and one value at a time. Pressing Ctrl+V in the grid should add all copied rows at once when each copied line holds a name, a tab and a value. The usual name rules and messages apply, and one bad name must leave the table as it was. Pasting into an open cell editor, or pasting any other text, must work as it does now.

The control checks names at the moment a single grid row is committed. `radGridViewItems_UserAddingRow` takes `e.Rows[0]`, passes the text of its first cell to `Validate`, and reopens the cell if the name is refused. That suits somebody typing one property. It gives nothing to somebody who has twenty pairs on the clipboard, because nothing here turns copied text into new rows.

The obstacle sits in `Validate` itself. It takes a `GridViewRowInfo` and uses `row.Index` and `row.DataBoundItem` to decide which entries of `_dataSource` to compare against. A pasted pair has no grid row yet, so it cannot be checked through that signature. The rule underneath is simpler than the signature: a name must not be empty, and it must not match any other name when case is ignored.

So I separate the two concerns. `Validate` keeps its signature and only works out which rows count as the others: all of `_dataSource` for index -1, and all except the row's own bound item otherwise. `ValidateProperty` then applies the rule to a name and a sequence of rows. Both message texts stay exactly as they are, and the empty check still comes before the duplicate check, so a typed name gets the same answer as today.

A concrete case confirms that. With rows "Host" and "Port", renaming "Port" to "host" currently counts one match among the other rows and shows the duplicate message. With the split, the other rows are just "Host", `Any` finds it, and the same message appears. Committing "Port" again compares only against "Host" and passes, as it does now.

For the gesture I considered a separate button or menu entry, but Ctrl+V is what people try first after copying cells. The risk is taking the key away from something that already uses it. While a cell is being edited, the text belongs in the editor, so I check `IsInEditMode` and hand the key on. When the text is not a list of pairs I also hand it on, and the grid probably has a paste of its own that then runs as before.

I override `ProcessCmdKey` on the user control rather than subscribing to a key event of the grid. Command keys travel from the focused control up through its parents before normal key handling, so the decision is made before the grid acts on the key. It also means no further handler has to be detached on disposal. That the grid really lets the key bubble up in this way is worth one manual check.

Deciding what counts as a list of pairs has to be strict. Every line that is not blank must contain a tab; if a single one does not, the whole text is treated as ordinary text. A lone word such as "Host" has no tab, so `ParseRows` returns an empty list, `PasteRows` returns false and the key goes to the base class. Guessing at other separators such as "=" or ":" would misread values that contain those characters, so I leave them out.

The normal case looks like this. The table holds "User" and the clipboard holds "Host", a tab, "localhost", a line break, then "Port", a tab, "8080" and a final line break. Today none of this class's code looks at that text. With the new code the split gives three pieces, the last one empty and skipped, and two rows come out. Both names pass, the table ends up with three properties, and `Changed` is raised once for the whole paste.

Names can also collide inside the copied text. Take an empty table and the lines "Port", tab, "80" and "port", tab, "81". If I compared only with `_dataSource`, both would pass, and the table would hold two names that the grid itself would never allow side by side. I therefore check each pasted row against a working list that grows with every accepted row. The second line fails with the message that the table already contains "port", and nothing is added.

I prefer all or nothing over adding the good rows and skipping the bad ones. A partial paste leaves the user to work out which lines arrived, and repeating the paste after correcting the source would then fail on the lines that did. Overwriting the value of an existing property is another option, but it would silently replace data, while the typed path refuses a duplicate. `PasteRows` still returns true after a refusal, so the key counts as handled and the grid does not go on to paste the same text over existing cells.

A few details of the text matter. A spreadsheet can add empty cells at the end of a line, so trailing tabs are trimmed from the value. A tab in the middle of the value stays, because cutting it off would lose data without a word. A line that starts with a tab and then has a value gives an empty name and gets the existing empty-name message. I do not trim spaces from names, since `Validate` does not do so for typed names either.

To get the rows into the grid I go through the `Value` property instead of adding to `_dataSource` directly. The bound list is a plain `List<TableRow>`, which raises no notifications, so the grid would not learn of items added behind its back. Reading `Value` yields the table with current edits, the pasted pairs go into its `Items`, and assigning it back rebuilds the grid. The setter keeps a clone, so I put the original object back into `_value` afterwards; otherwise code that holds the table it read earlier would be left with one the control no longer updates. After that I clear the selection and the current row, so that nothing looks selected after the rebuild.

There has to be a table to add to. The variable control that hosts this one sets `Value` to null in its designer code, so that state is an ordinary one, and there the paste is ignored and the key passes on. A new-row line that holds text but is no longer in edit mode would probably lose that text when the grid is rebuilt; I accept this, but it should be tried by hand.

Tests should pin the parsing and the all-or-nothing rule: two good lines add two rows and raise `Changed` once, and a duplicate against the table or within the text adds none and raises nothing. They should also cover text with one line lacking a tab, a trailing blank line, trailing tabs, and a null `Value`. Finally, the table read before a paste should be the same object as the one read after it. The typed path deserves the "Host" and "Port" rename case, because its check now runs through the shared method.

@@ -5,7 +5,8 @@
  * column. Reading Value rewrites the clone's items from that list, so grid edits reach the
  * returned Table only when Value is read. Grid events check property names (non-empty, unique
  * ignoring case), raise Changed after adds, deletes, value changes and button clicks, and style
- * the button as add or remove.
+ * the button as add or remove. Ctrl+V outside a cell editor adds one row per clipboard line when
+ * every line holds a property name, a tab and a value; one refused name rejects the whole paste.
  */
 namespace BraviDor.UI.Controls.SettingValueControls
 {
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Requires _value to be non-null; the getter checks this. Items are cleared and re-added
-        /// in grid-list order, relying on Validate having kept property names distinct.
+        /// in grid-list order, relying on ValidateProperty having kept property names distinct.
         /// </summary>
         private void DoBinding()
         {
@@ -165,29 +166,103 @@
         /// </summary>
         private bool Validate(string cellValue, GridViewRowInfo row)
         {
-            if (string.IsNullOrEmpty(cellValue))
+            var otherRows = row.Index == -1
+                ? _dataSource
+                : _dataSource.Where(i => row.DataBoundItem != i);
+
+            return ValidateProperty(cellValue, otherRows);
+        }
+
+        /// <summary>
+        /// The name rule shared by typed and pasted rows: not empty, and not used by any of
+        /// otherRows, ignoring case. Shows the error itself when the name is refused.
+        /// </summary>
+        private static bool ValidateProperty(string property, IEnumerable<TableRow> otherRows)
+        {
+            if (string.IsNullOrEmpty(property))
             {
                 AMMessageBox.ShowErrorMessage("Property name cannot be empty.");
                 return false;
             }
-            bool containsProperty;
-            if (row.Index == -1)
-            {
-                containsProperty = _dataSource.FirstOrDefault(i => string.Equals(i.Property, cellValue, StringComparison.OrdinalIgnoreCase)) != null;
-            }
-            else
-            {
-                containsProperty = _dataSource.Count(i => row.DataBoundItem != (TableRow)i && string.Equals(i.Property, cellValue, StringComparison.OrdinalIgnoreCase)) > 0;
-            }
-
-            if (containsProperty)
-            {
-                AMMessageBox.ShowErrorMessage($"Table already contains property \"{cellValue}\".");
+
+            if (otherRows.Any(i => string.Equals(i.Property, property, StringComparison.OrdinalIgnoreCase)))
+            {
+                AMMessageBox.ShowErrorMessage($"Table already contains property \"{property}\".");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the rows described by text, or none of them if any name is refused. Returns false
+        /// only when text is not a list of rows, so the caller can let the key through.
+        /// </summary>
+        private bool PasteRows(string text)
+        {
+            var pastedRows = ParseRows(text);
+            if (pastedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Grows with each accepted row, so duplicates within the pasted text are found too.
+            var allRows = new List<TableRow>(_dataSource);
+            foreach (var pastedRow in pastedRows)
+            {
+                if (!ValidateProperty(pastedRow.Property, allRows))
+                {
+                    return true;
+                }
+                allRows.Add(pastedRow);
+            }
+
+            // The bound list raises no notifications, so the grid is rebuilt by assigning Value.
+            var table = Value;
+            foreach (var pastedRow in pastedRows)
+            {
+                table.Items.Add(pastedRow.Property, pastedRow.Value);
+            }
+            Value = table;
+            // The setter keeps a clone; callers may still hold the table they read earlier.
+            _value = table;
+
+            this.radGridViewItems.ClearSelection();
+            this.radGridViewItems.CurrentRow = null;
+            this.OnChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits each line at its first tab into name and value, skipping blank lines. Returns an
+        /// empty list if any other line has no tab.
+        /// </summary>
+        private static List<TableRow> ParseRows(string text)
+        {
+            var rows = new List<TableRow>();
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('\t');
+                if (separator < 0)
+                {
+                    return new List<TableRow>();
+                }
+
+                // Trailing tabs are empty spreadsheet cells, not part of the value.
+                rows.Add(new TableRow()
+                {
+                    Property = line.Substring(0, separator),
+                    Value = line.Substring(separator + 1).TrimEnd('\t')
+                });
+            }
+            return rows;
+        }
+
         private void radGridViewItems_UserAddingRow(object sender, GridViewRowCancelEventArgs e)
         {
             // On failure the add is cancelled and the name cell is reopened, so the typed row
@@ -318,6 +393,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+V only when a table is assigned, no cell editor is open and the clipboard
+        /// holds rows; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) &&
+                _value != null &&
+                !this.radGridViewItems.IsInEditMode &&
+                Clipboard.ContainsText() &&
+                PasteRows(Clipboard.GetText()))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IDisposable Support
 
         /// <summary>
